The test helpers that find a control by its text pick the first numbered line on the screen that merely contains that text. When one label is part of a longer one, as "LANJUT" is part of "LANJUT DENGAN FACEBOOK", a step can tap or type into the wrong control without any sign. When nothing matches, the step fails with a bare "Sequence contains no matching element", and a label that hits something other than a field fails with a cast error.

A control whose line reads the text exactly, or begins with it, should win over one that only contains it. Failures should name the page and show what the screen held.

Today `Control` takes the screen's lines and controls and runs each line through `^\[(\d+)\] (.*)`. It then takes the first match whose text part contains the wanted text and returns `controls[number - 1]`. `Tap` and `Type` both go through it, and `Type` appends a colon to the label and casts the result to `CustomEntry`.

The weak spot is the containment test combined with `First`. The order of the lines decides which control wins, not how well the line fits. The tests tap "LANJUT" in one place and "LANJUT DENGAN FACEBOOK" in another, and "REGISTER" twice. Take a screen whose lines are "[1] LANJUT DENGAN FACEBOOK" and "[2] LANJUT". `Tap("LANJUT")` returns control 1 today, the Facebook button. The test then goes on from a page it never meant to reach, and it fails later with a message that points nowhere near the cause. Field labels can collide the same way. `Type("Password", …)` searches for "Password:", and a line such as "Ulangi Password:" above the real field would be taken first.

The second weakness is the failure itself. `First` throws InvalidOperationException with "Sequence contains no matching element" and says nothing about what was looked for or what the screen showed. `int.Parse(number) - 1` is used as an index with no check against the number of controls. `Type` casts blindly, so a label that lands on a button or label gives an InvalidCastException instead of saying which label went wrong. These helpers exist to drive the app by what the screen shows, so a failed step should report what the screen showed.

For the matching I rank the candidates instead of demanding uniqueness. First come lines whose text equals the wanted text. Next come lines whose text begins with it, compared ordinally. Last come lines that merely contain it, the only rule today. Within each tier the first line still wins. I considered throwing when several lines contain the text and none reads it exactly. That would be stricter, but existing steps that rely on the first containing match being the right one, as they do today, would start failing. The ranking only changes the outcome when a better-fitting line exists. The begins-with tier matters for `Type`. Its lines probably show the entered value after the label, like "Email: foo@example.com", so an exact match never fires for fields. A line that begins with "Password:" is a better pick than one that only has it in the middle.

With the example screen, `Tap("LANJUT")` now finds line 2 in the exact tier and returns control 2. `Tap("SCAN QR CODE")` on a screen where that text stands alone behaves as before. When a line carries extra words around the text, so that only the containment tier applies, the result is the same first match as today. That keeps every current step that taps the only fitting control working unchanged.

I build the three tiers by concatenating three filters over one list of parsed (number, text) pairs and taking the first number as a nullable int. That keeps the order of preference in one expression and avoids repeated scans of the raw lines. The regex moves into a static field next to `Control`, since it is the same pattern on every call. The file already imports System.Text.RegularExpressions, so no import is needed.

On failure, a small private helper writes the page name (from `PageName`) followed by every screen line, one per line. `Control` throws InvalidOperationException with the wanted text and that description when no tier finds anything. I keep the exception type callers would get today, so nothing that expects InvalidOperationException changes. The same exception with the same description covers a line number outside the controls. I compare against `controls.Count()` so it works whatever collection `Phone.Screen()` hands back.

`Type` becomes a block body. It pattern-matches the found control against `CustomEntry` and throws InvalidOperationException naming the label and the screen when it is something else. It then calls `Phone.Type` with the entry as before. Its signature and its use of label plus colon stay as they are, so calls like `Type("Nomor HP", "0813")` keep working.

The doc comment on `Control` should state the order of preference, with the LANJUT case as the reason. Otherwise someone reading a test would assume plain containment. Nothing else in the class relies on which line `Control` picks. `Shows` keeps its plain containment, because it is a question about the screen and not a choice of one control.

A test worth having puts two buttons on a page where one label is a prefix of the other, longer one first, and checks that tapping the short label fires the short button's event, for example via `LastEvent`. A second test would check that tapping a missing label fails with a message containing the page name and the screen lines rather than the LINQ default.

@@ -48,15 +48,38 @@
     protected bool Shows(string text) => Lines.Any(l => l.Contains(text));
     protected string LastEvent => Phone.Events.LastOrDefault();
 
+    /// <summary>The page and what its screen shows, one line each, for the message of a failed step.</summary>
+    string Describe(List<string> lines) => PageName + ":\n" + string.Join("\n", lines);
+
+    static readonly Regex numberedLine = new Regex(@"^\[(\d+)\] (.*)");
+
+    /// <summary>The control on a numbered line of the screen that reads text: the first line that reads
+    /// it exactly, else the first that begins with it, else the first that holds it; so "LANJUT" finds
+    /// its own button even where "LANJUT DENGAN FACEBOOK" stands above it.</summary>
     protected View Control(string text)
     {
         var (lines, controls) = Phone.Screen();
-        var number = lines.Select(l => Regex.Match(l, @"^\[(\d+)\] (.*)")).First(m => m.Success && m.Groups[2].Value.Contains(text)).Groups[1].Value;
-        return controls[int.Parse(number) - 1];
+        var numbered = lines.Select(l => numberedLine.Match(l)).Where(m => m.Success)
+            .Select(m => (Number: int.Parse(m.Groups[1].Value), Text: m.Groups[2].Value)).ToList();
+        var found = numbered.Where(c => c.Text == text)
+            .Concat(numbered.Where(c => c.Text.StartsWith(text, StringComparison.Ordinal)))
+            .Concat(numbered.Where(c => c.Text.Contains(text)))
+            .Select(c => (int?)c.Number).FirstOrDefault();
+        if (found is not int number)
+            throw new InvalidOperationException($"No control reads \"{text}\" on " + Describe(lines));
+        if (number < 1 || number > controls.Count())
+            throw new InvalidOperationException($"Line [{number}] has no control on " + Describe(lines));
+        return controls[number - 1];
     }
 
     protected void Tap(string text) => Phone.Tap(Control(text));
-    protected void Type(string label, string text) => Phone.Type((CustomEntry)Control(label + ":"), text);
+
+    protected void Type(string label, string text)
+    {
+        if (Control(label + ":") is not CustomEntry entry)
+            throw new InvalidOperationException($"\"{label}:\" is no entry field on " + Describe(Lines));
+        Phone.Type(entry, text);
+    }
 
     protected static string NewEmail() => Guid.NewGuid().ToString("N")[..10] + "@example.com";
 
